The event provider gives callers no way to drop every registered handler at once, short of disposing it. To get back to a clean state, a caller has to remember each delegate and remove it through the matching remove method. A caller also cannot ask whether the provider still holds the connection point or how many handlers are registered. Please add a way to clear all handlers of every event kind while keeping the provider usable, and a way to read the handler count and the connection state. Tests and hosts that reuse the control need both.

The provider connects to its source lazily. The first add calls Init, which looks up the connection point by GUID and starts a fresh ArrayList of sinks. Each add then advises one new sink and appends it to the list. According to the field's own documentation, m_aEventSinkHelpers is null before the first add and again after the last remove. Init's comment says the cycle restarts on the next add once the last remove has cleared both fields. The only way back to the initial state is to remove every handler one by one, passing the exact delegate used to add it.

That is awkward for a host such as a test or a form that detaches a viewer and later reattaches it. The host may not keep references to every delegate it registered. Each remove also takes out only the first matching sink. So a delegate added twice has to be removed twice, and a caller who loses count leaves sinks advised on the COM object. The other exit is Dispose. It calls Finalize and then GC.SuppressFinalize, so the runtime does not run the finalizer again for this object. Nothing suggests the object is meant to be reused after that, and the events accessors route through the same instance. Disposing it to reset it is therefore the wrong tool.

What I want is a reset that keeps the object alive. It should unadvise every sink, whatever event kind it carries, release the connection point, and null both fields. That is the exact state the constructor leaves behind. The next add then sees m_ConnectionPoint as null, and the existing check in every add method calls Init again. None of the six add methods needs to change for this. Only the comment above that null check in add_KeyDown needs a mention of the new path, because it currently names the last remove as the only other reason for null.

I considered looping over the list and calling the per-event remove methods. That does not work well. Each sink stores only one delegate, so I would have to work out which remove to call for each sink. Each call would also walk the list again and take the lock again. A direct loop over the sinks is simpler. The cookie stored on each sink is all Unadvise needs.

Ordering matters when Unadvise fails. In RemoveAllHandlers I copy the connection point and the list into locals and null both fields before the first Unadvise. The provider is then in its initial state whatever happens next. A later add reconnects through Init instead of using a half-torn-down list. The ReleaseComObject call sits in a finally block, so the COM reference is dropped even if an Unadvise throws partway through. In that case the sinks after the failing one stay advised on the source, and the exception still reaches the caller. I prefer that to swallowing it, because the remove methods in this file do not swallow errors either. The list is checked for null inside the loop guard as a precaution. With the connection point non-null it should always be set, but the check costs nothing.

There is a second edge case. The connection point can be held with an empty list: Init succeeds on the first add and then that add's Advise throws. No remove can ever match a sink in that state, so nothing releases the connection point. RemoveAllHandlers tests m_ConnectionPoint rather than the list count, so it releases the reference here too. When nothing is connected at all, it returns without touching anything, so calling it twice is harmless.

For the queries I add HandlerCount and IsConnected, each read under lock(this) like every add and remove. HandlerCount returns zero when the list is null and otherwise the list's Count. Since every add creates its own sink, one delegate added twice counts as two. IsConnected simply reports whether m_ConnectionPoint is non-null. The two can differ in the failed-Advise case above, where IsConnected is true while HandlerCount is zero. That difference is useful for diagnosing it.

Here is an example. Register two KeyDown handlers and one MouseMove handler. Today the list holds three sinks and the connection point is held. Getting back to the initial state takes two remove_KeyDown calls and one remove_MouseMove call with the original delegates. With the new members, HandlerCount reads 3 and IsConnected reads true. After RemoveAllHandlers they read 0 and false, and a following add_KeyUp runs Init again and leaves HandlerCount at 1. A second case: RemoveAllHandlers on a freshly constructed provider returns at once, and both queries report 0 and false before and after.

The comments need adjusting along with the code. The field documentation and Init's summary say only the last remove clears the fields, so both should also mention the new method. The add_KeyDown comment changes in the same way. The remove_KeyDown summary gains a pointer to the bulk removal. The Dispose summary should explain how it differs from RemoveAllHandlers, since the two now look similar. All existing names, signatures and interface members stay as they are. Code that constructs the provider and uses it through the event interface keeps working unchanged. The new members are extra public surface on the class only.

A test should check several things. It should check the counts and the connection state across a mixed add sequence. It should confirm that RemoveAllHandlers unadvises every cookie the fake connection point handed out and releases the reference once. It should confirm that a later add looks up the connection point again. It should confirm that a second RemoveAllHandlers does nothing. Finally, it should confirm that a throwing Unadvise still leaves IsConnected false and the exception visible to the caller.

@@ -15,7 +15,7 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer    m_ConnectionPointContainer;
         /// <summary>
         /// One sink per registered handler, across all event kinds. It is null before the first add
-        /// and again after the last remove.
+        /// and again after the last remove or a call to RemoveAllHandlers.
         /// </summary>
         System.Collections.ArrayList                                         m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint             m_ConnectionPoint;
@@ -25,7 +25,7 @@
         /// <summary>
         /// Finds the connection point for the outgoing event interface named by the GUID below and
         /// starts an empty sink list. It runs on the first add, and again on the next add after the
-        /// last remove has cleared both fields.
+        /// last remove or RemoveAllHandlers has cleared both fields.
         /// </summary>
         private void Init() {
 
@@ -54,8 +54,8 @@
             // update happen as one step relative to other add and remove calls.
             lock(this) {
 
-                // Null both before first use and after the last remove released the connection
-                // point.
+                // Null both before first use and after the last remove or RemoveAllHandlers
+                // released the connection point.
                 if (m_ConnectionPoint == null) {
                     this.Init();
                 }
@@ -79,7 +79,8 @@
 
 
         /// <summary>
-        /// An unknown handler, or no sinks at all, leaves everything unchanged.
+        /// An unknown handler, or no sinks at all, leaves everything unchanged. To drop every
+        /// handler of every event kind at once, use RemoveAllHandlers.
         /// </summary>
         public void remove_KeyDown(_DBigImageViewerAXEvents_KeyDownEventHandler handler) {
 
@@ -419,8 +420,67 @@
         }
 
         /// <summary>
+        /// Number of handlers currently registered, across all event kinds. Each add counts once,
+        /// so the same delegate added twice counts twice. Zero when no sink list exists.
+        /// </summary>
+        public int HandlerCount {
+            get {
+                lock(this) {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the provider holds the connection point, that is from the first add until
+        /// the last remove or RemoveAllHandlers releases it.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                lock(this) {
+                    return m_ConnectionPoint != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink of every event kind and releases the connection point, leaving
+        /// the provider in the same state as before the first add. Unlike Dispose, the provider
+        /// stays usable: the next add calls Init again. With nothing connected it does nothing.
+        /// </summary>
+        public void RemoveAllHandlers() {
+
+            lock(this) {
+
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+
+                // Both fields are cleared before any Unadvise, so the provider is already back
+                // in its initial state even if an Unadvise throws.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+                ArrayList aSinks = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+
+                try {
+                    if (aSinks != null) {
+                        foreach (_DBigImageViewerAXEvents_SinkHelper aSink in aSinks) {
+                            aConnectionPoint.Unadvise(aSink.m_dwCookie);
+                        }
+                    }
+                }
+                finally {
+                    // The COM reference is dropped even if an Unadvise fails.
+                    Marshal.ReleaseComObject(aConnectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls Finalize directly, then GC.SuppressFinalize so the runtime does not run the
-        /// finalizer again for this object.
+        /// finalizer again for this object. Use RemoveAllHandlers instead to clear all handlers
+        /// while keeping the provider usable.
         /// </summary>
         public void Dispose() {
             Finalize();
